The maintenance schedule stores a start time, a duration, an end time and a set of weekdays, but it cannot answer the questions callers actually have. Is a given moment inside a maintenance window? When does the current window end? When does the next one open? Callers work out the midnight wrap themselves.

A schedule loaded from a task also comes back with no duration and no end time, and nothing rebuilds them. There is also no way to get the duration back from a stored end time.

The schedule should answer these questions itself, consistently. It should respect the selected weekdays and windows that run past midnight, and it must leave its serialized form unchanged.

`ScheduledMaintenance` holds everything needed to describe a recurring window. `StartHour` and `StartMinute` come from `ScheduledBase`, along with `ScheduleType` and the `WeekDays` flags. `DurationTimeInMinutes`, `EndHour` and `EndMinute` are its own. The only logic it has is `SetEndTime`, which turns start plus duration into an end time of day and wraps at 1440 minutes. Nothing in the class says whether a particular moment is inside a window. Nothing says when the window containing that moment closes, or when the next one starts.

That work is pushed onto callers. The audit configuration code compares `EndHour < StartHour` and adds a day to an expiry time when the window wraps. That is a partial reimplementation of the window rule, and it ignores the weekday selection entirely. Every new caller needing the same answer would have to repeat that reasoning.

The second gap is in construction. The constructor taking a `ScheduledTask` loads only the base trigger fields and the name. Its own comment says `DurationTimeInMinutes` stays 0 and `EndHour`/`EndMinute` are not computed. The trigger carries no duration, so the class cannot recover it alone. Still, there is no convenient way to pair a task with a known duration. There is also no inverse of `SetEndTime` for when the end time of day is the value that was kept, as the maintenance config does with `EndMinute`.

I want the window logic on the class that owns the data. One alternative is a static helper beside the audit configuration code. It would still have to reach into every field here, and it would not help the UI or the service event code. Another alternative is to store a computed next-start as a new `DataMember`. That changes the serialized contract and goes stale the moment the clock moves. So every addition is either a method or a read-only property without `DataMember`. The data contract serializer ignores those, and saved settings and the service protocol stay as they are.

On `ScheduledBase` I add `StartMinuteOfDay`, which is `StartHour * 60 + StartMinute`: 120 for the default 02:00. I also add `IsScheduledOn(DayOfWeek)`. It maps the framework day to the matching `DaysOfTheWeek` flag through a small protected switch, then tests the flag against `WeekDays`. The mapping's default branch throws `ArgumentOutOfRangeException`, which cannot happen for a real `DayOfWeek`. Only `TriggerType.RunWeekly` filters on weekdays. For any other schedule type I treat every day as scheduled. That is a deliberate simplification: maintenance schedules default to weekly with all seven days, and I do not want to guess how the other trigger kinds map to calendar days.

On `ScheduledMaintenance` I add a private `MinutesPerDay` constant for the new code. I add `EndMinuteOfDay` to mirror the start property, and `SetDurationFromEndTime` as the inverse of `SetEndTime`. The inverse takes end minus start and adds a day when the difference is negative. For 23:30 to 00:30 that is 30 − 1410 = −1380, plus 1440 = 60. When end equals start the result is 0, not a full day. `SetEndTime` maps both 0 and 1440 to an end equal to the start, so the case is ambiguous. Zero is the honest reading, and I say so in the method's comment. I leave `SetEndTime` itself untouched so existing results do not shift.

I also add a constructor taking the task and a duration. It chains to the existing task constructor, sets the duration and calls `SetEndTime`. The old constructor keeps its behaviour, and I extend its comment to point at the new one.

The core is `GetCurrentWindowStart(DateTime)`. A window opens at the start time of day on a scheduled day and lasts `DurationTimeInMinutes`. The start is inclusive and the end exclusive, so a default window from 02:00 to 03:00 contains 02:59 but not 03:00. This matches `SetEndTime` reporting 03:00 as the end. The day that must be scheduled is the day the window opened, not the day of the moment.

To find candidate openings I walk back from the moment's date. The start is placed at `StartMinuteOfDay` on each earlier day, as far back as `DurationTimeInMinutes / MinutesPerDay + 1` days. For a 60-minute duration that checks today and yesterday. A 1441-minute duration adds one more day, which covers durations longer than a day. The loop starts at today, so overlapping windows resolve to the most recent opening. A duration of zero or less contains nothing and returns null right away.

Built on that, `IsWithinWindow` is a null check and `GetCurrentWindowEnd` adds the duration to the start. `GetNextWindowStart` walks forward from the moment's date for up to eight dates, today plus seven, looking for the first opening strictly after the moment on a scheduled day. The seventh day covers the case where today's opening has already passed and today is the only selected day. If `WeekDays` holds no day on a weekly schedule, or the duration is not positive, it returns null rather than a start that would never open a real window.

Take start 23:30, duration 60, all seven days, and the moment Monday 00:15. Today the class only knows the end is 00:30; whether Monday 00:15 is in maintenance is the caller's problem. With the new methods, the Monday 23:30 opening is later than the moment, but the Sunday 23:30 opening covers it, because Sunday 23:30 + 60 minutes is Monday 00:30. `GetCurrentWindowStart` returns Sunday 23:30 and `GetCurrentWindowEnd` returns Monday 00:30.

Restrict `WeekDays` to Monday only and the same moment is outside every window, since the window covering it opened on Sunday. `GetNextWindowStart` then gives Monday 23:30.

For the default instance, the base constructor's 02:00 with the subclass's 60 minutes and all days, the moment Tuesday 01:59 is outside. Its next start is Tuesday 02:00. Tuesday 02:30 is inside with end 03:00.

Some edges I accept rather than engineer around. The arithmetic uses `DateTime.AddMinutes` on wall-clock values, so a daylight-saving change inside a window shifts its real length by an hour. That matches how the task scheduler reads a start hour and minute. A moment within a day or two of `DateTime.MinValue` would make `AddDays` throw, which no real caller passes. Out-of-range `StartHour` or `StartMinute` values flow straight into `StartMinuteOfDay`, as they already do into `SetEndTime`.

Nothing existing changes behaviour. No `DataMember` is added or removed, `SetEndTime` and all constructors keep their results, and the `Mode` field is untouched. The current uses keep compiling and return the same values: reading `EndHour`, `StartHour` and `EndMinute`, setting `Mode`, and reading `DurationTimeInMinutes` for the duration editor. I update the file's header comment to mention the new window queries.

Tests should pin down several cases. The inclusive start and exclusive end should be checked at 02:00 and 03:00 for the default instance. A window crossing midnight should hold on both sides. The weekday of the opening day should decide membership, with the Monday-only case above as the check. `SetDurationFromEndTime` should give 60 for 23:30 to 00:30 and 0 for equal times. A round trip through `SetEndTime` and back should hold for durations under a day. A duration of zero or less should give null from every query. A weekly schedule with no weekdays should give null from `GetNextWindowStart`. A non-weekly `ScheduleType` should make every day count.

@@ -1,7 +1,9 @@
 /*
  * Holds serializable schedule settings and converts them to and from a ScheduledTask's trigger.
  * ScheduledBase keeps the trigger fields with defaults, reads them from the task's first trigger,
- * and writes them back as the task's single trigger. The subclasses add a maintenance time window,
+ * and writes them back as the task's single trigger. It can also tell whether its weekday
+ * selection includes a given day. The subclasses add a maintenance time window, which can report
+ * whether a moment falls inside it, when the current window ends and when the next one opens,
  * retention rules for cleaning and archiving, and scan options. ScheduledScan also builds a
  * scanner configuration from a FileAudit's configured servers, paths and database settings.
  */
@@ -51,6 +53,28 @@
         }
 
         /// <summary>
+        /// Minutes since midnight at which the trigger starts, for example 120 for the default
+        /// 02:00. It is derived from StartHour and StartMinute and is not a DataMember.
+        /// </summary>
+        public int StartMinuteOfDay
+        {
+            get { return StartHour * 60 + StartMinute; }
+        }
+
+        /// <summary>
+        /// Whether the schedule runs on the given day of the week. Only a weekly schedule filters on
+        /// WeekDays; for any other schedule type every day counts as scheduled.
+        /// </summary>
+        public bool IsScheduledOn(DayOfWeek day)
+        {
+            if (ScheduleType != TriggerType.RunWeekly)
+            {
+                return true;
+            }
+            return (WeekDays & ToDaysOfTheWeek(day)) != 0;
+        }
+
+        /// <summary>
         /// Only the first trigger is read. If the task has none, the trigger fields keep their
         /// current values, and through the task constructor those are type defaults, not the weekly
         /// 02:00 defaults. The name and one-item list are always taken from the task.
@@ -94,11 +118,43 @@
         {
             UpdateFromTask(scheduledTask);
         }
+
+        /// <summary>
+        /// Maps a framework day of the week to the matching WeekDays flag.
+        /// </summary>
+        protected static DaysOfTheWeek ToDaysOfTheWeek(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return DaysOfTheWeek.Sunday;
+                case DayOfWeek.Monday:
+                    return DaysOfTheWeek.Monday;
+                case DayOfWeek.Tuesday:
+                    return DaysOfTheWeek.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return DaysOfTheWeek.Wednesday;
+                case DayOfWeek.Thursday:
+                    return DaysOfTheWeek.Thursday;
+                case DayOfWeek.Friday:
+                    return DaysOfTheWeek.Friday;
+                case DayOfWeek.Saturday:
+                    return DaysOfTheWeek.Saturday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
     
+    /// <summary>
+    /// A maintenance window opens at StartHour:StartMinute on each scheduled day and stays open for
+    /// DurationTimeInMinutes. EndHour/EndMinute mirror the end of the window as a time of day.
+    /// </summary>
     [DataContract]
     public class ScheduledMaintenance : ScheduledBase
     {
+        private const int MinutesPerDay = 1440;
+
         [DataMember]
         public Int16 EndHour { get; set; }
         [DataMember]
@@ -117,6 +173,15 @@
         public DateTime StopMaintenanceTime { get; set; }
         [DataMember]
         public DateTime EndMaintenanceTime { get; set; }
+
+        /// <summary>
+        /// Minutes since midnight at which the window ends, derived from EndHour and EndMinute and
+        /// not a DataMember.
+        /// </summary>
+        public int EndMinuteOfDay
+        {
+            get { return EndHour * 60 + EndMinute; }
+        }
 
 
 
@@ -145,8 +210,23 @@
 
         }
         /// <summary>
+        /// Inverse of SetEndTime: derives DurationTimeInMinutes from the start and end times of day.
+        /// An end earlier than the start falls on the next day, so 23:30 to 00:30 gives 60. An end
+        /// equal to the start gives 0, not a full day.
+        /// </summary>
+        public void SetDurationFromEndTime()
+        {
+            var duration = EndMinuteOfDay - StartMinuteOfDay;
+            if (duration < 0)
+            {
+                duration += MinutesPerDay;
+            }
+            DurationTimeInMinutes = duration;
+        }
+
+        /// <summary>
         /// Only the base trigger fields and name are loaded here. DurationTimeInMinutes stays 0 and
-        /// EndHour/EndMinute are not computed.
+        /// EndHour/EndMinute are not computed; the constructor that also takes a duration fills them in.
         /// </summary>
         public ScheduledMaintenance(ScheduledTask scheduledTask) : base(scheduledTask)
         {
@@ -162,6 +242,87 @@
         {
             Config,
             Maintenance,
+        }
+
+        /// <summary>
+        /// Loads the trigger fields and name from the task like the single-argument constructor,
+        /// then applies the given duration and computes EndHour/EndMinute from it with SetEndTime.
+        /// The task's trigger holds no duration, so the caller supplies it.
+        /// </summary>
+        public ScheduledMaintenance(ScheduledTask scheduledTask, int durationTimeInMinutes) : this(scheduledTask)
+        {
+            DurationTimeInMinutes = durationTimeInMinutes;
+            SetEndTime();
+        }
+
+        /// <summary>
+        /// Returns the start of the maintenance window that contains the given moment, or null when
+        /// the moment lies outside every window. A window opens at StartHour:StartMinute on each
+        /// scheduled day and lasts DurationTimeInMinutes, so it may run past midnight; the day that
+        /// must be scheduled is the day on which the window opened. The start is inclusive and the
+        /// end exclusive. A duration of zero or less never contains any moment.
+        /// </summary>
+        public DateTime? GetCurrentWindowStart(DateTime moment)
+        {
+            if (DurationTimeInMinutes <= 0)
+            {
+                return null;
+            }
+            // A window that opened this many days back can still be running; when windows overlap
+            // the most recent opening wins.
+            var daysBack = DurationTimeInMinutes / MinutesPerDay + 1;
+            for (var back = 0; back <= daysBack; back++)
+            {
+                var start = moment.Date.AddDays(-back).AddMinutes(StartMinuteOfDay);
+                if (start <= moment && moment < start.AddMinutes(DurationTimeInMinutes) && IsScheduledOn(start.DayOfWeek))
+                {
+                    return start;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the given moment falls inside a maintenance window.
+        /// </summary>
+        public bool IsWithinWindow(DateTime moment)
+        {
+            return GetCurrentWindowStart(moment).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the end of the window that contains the given moment, or null when the moment is
+        /// outside every window. The end may fall on the day after the window opened.
+        /// </summary>
+        public DateTime? GetCurrentWindowEnd(DateTime moment)
+        {
+            var start = GetCurrentWindowStart(moment);
+            if (!start.HasValue)
+            {
+                return null;
+            }
+            return start.Value.AddMinutes(DurationTimeInMinutes);
+        }
+
+        /// <summary>
+        /// Returns the first window opening strictly after the given moment, looking at most one
+        /// week ahead. Returns null when the duration is zero or less, or when no day is scheduled.
+        /// </summary>
+        public DateTime? GetNextWindowStart(DateTime moment)
+        {
+            if (DurationTimeInMinutes <= 0)
+            {
+                return null;
+            }
+            for (var ahead = 0; ahead <= 7; ahead++)
+            {
+                var start = moment.Date.AddDays(ahead).AddMinutes(StartMinuteOfDay);
+                if (start > moment && IsScheduledOn(start.DayOfWeek))
+                {
+                    return start;
+                }
+            }
+            return null;
         }
 
     }
